When a dungeon progress tag jumps to a room and also advances, the advance falls back to the progress the bar had before the jump if its expression yields no value. The bar jumps and then animates back to where it was. Separately, a room expression that yields no value still sends the bar to room -1.

The fallback should follow the jump made by the same tag, and a room expression without a value should leave the bar where it is. Tags whose expressions all yield real values should keep making the same calls.

Execute works in two phases today. It first evaluates every expression into locals, then runs the steps: SetCurrentRoom, AdvanceOnShow, and finally show or hide. The split looks tidy, but the fallback for AdvanceTo is not a constant. It is ProgressBar.CurrentProgress, which is live state, and the first step exists to change that state.

So the fallback is read too early. The existing comment calls it the bar's current progress, and that holds at the moment of evaluation. By the time AdvanceOnShow receives the value, SetCurrentRoom may already have run, and the number then describes where the bar used to be.

Take a bar whose CurrentProgress is 5 and a tag whose room expression gives 2, whose advance expression yields nothing, and whose duration is 1.5 seconds. Under the present code newProgress becomes 5, SetCurrentRoom(2) runs, and AdvanceOnShow(5, 1.5) follows, undoing the jump with an animation. With the advance evaluated after the jump, the fallback is read once SetCurrentRoom(2) has returned, so it should be 2, and the advance targets the room the tag just chose.

The second fault sits in the jump itself. SetProgress is evaluated with -1 as its fallback, and the only guard is that the field is set. A set field whose expression yields nothing therefore passes the guard and calls SetCurrentRoom(-1). The comment beside it says -1 is only the evaluation fallback, yet nothing stops that fallback from reaching the bar. After the change the same tag makes no SetCurrentRoom call at all, and a following advance that also lacks a value falls back to the untouched progress.

Both faults have the same root: a placeholder for a missing value is treated as if the script had asked for it. I want each step to evaluate its own expressions just before acting, so I move the jump and the advance into two small private methods, JumpToRoom and AdvanceProgress, and Execute calls them in that order. The dependency of the second on the first then shows in the structure, and it is harder to bring the early read back by accident.

A tempting alternative is to keep evaluating everything up front and use the evaluated room as the fallback for AdvanceTo. I decide against it because it assumes a room number and a progress value are the same quantity on the same scale. SetCurrentRoom and CurrentProgress may well agree on that, but the bar is the one that knows. Asking it again after the jump needs no such assumption, and the types stay exactly as they are inferred now.

The remaining assumption is that SetCurrentRoom updates CurrentProgress before it returns. Its name and the way this effect uses it make that likely, but it still has to be checked against the bar. If the bar deferred the update, the fallback would still be the old progress, and the correction would belong there.

For the missing room I give -1 a name, NoRoom, and compare against it. The cost is that a script which deliberately yields -1 now also skips the jump, where today it calls SetCurrentRoom(-1). I accept that because the code already describes -1 as nothing more than a fallback, and a negative room is probably meaningless. I compare for equality rather than rejecting all negatives, so any other number still goes to the bar unchanged and range checking stays its concern.

Evaluation order matters because script expressions could have side effects. The order today is Show, SetProgress, AdvanceTo, Duration, and I keep it. Show stays evaluated at the top of Execute even though it is applied last. What moves is the jump, which now happens before AdvanceTo and Duration are evaluated. An advance or duration expression that itself reads the bar will therefore see it after the jump, a visible difference, and it matches the intent of a tag that jumps first. I also keep evaluating Duration when AdvanceTo is unset, since skipping it would be a separate change in behaviour.

Show has a similar softness: it falls back to false, so a set expression without a value counts as a request to hide. I leave that alone. A bool has no spare value to mark a missing result, and evaluating the expression twice with different fallbacks could repeat side effects. The comment there already states that a false value hides the bar, so the rule is at least written down.

The header comment has to change with the code, because it says all four expressions are evaluated first. It should describe the new split and the skipped jump. I also want short notes on the two affected fields, since someone writing a tag starts from @set_progress and @advance_to and should learn there what a missing value does. The schema names, the field names and the field types stay as they are.

A test should record the calls made on the bar. With a starting progress of 5, a room of 2 and an advance without a value, it should expect SetCurrentRoom(2) and then an advance to the progress read after that jump. With a room expression that yields nothing, it should expect no SetCurrentRoom call. A control case with room 2 and advance 4 should give SetCurrentRoom(2) followed by AdvanceOnShow with 4, as it does now. One more case, with only the advance set and no value from it, should still target the current progress, which shows that the fallback itself survives.

@@ -1,9 +1,14 @@
 /*
  * Drives the dungeon progress bar from script. In this order, it can jump to a room, animate
  * toward a new progress value, and show or hide the bar. Each step runs only when its expression
- * field is set, so a tag with just @show changes visibility without touching progress. All four
- * expressions are evaluated first, but the value of an unset field is never used. Serialize and
- * Deserialize round-trip the four members by name and skip nulls.
+ * field is set, so a tag with just @show changes visibility without touching progress. The value
+ * of an unset field is never used.
+ *
+ * @show and @set_progress are evaluated before the jump, @advance_to and @duration after it, so an
+ * advance that falls back to the current progress follows the jump made by the same tag. A
+ * @set_progress that yields no room skips the jump.
+ *
+ * Serialize and Deserialize round-trip the four members by name and skip nulls.
  */
 using System;
 using EVVONEX.Core;
@@ -22,14 +27,21 @@
         [ProtoSchema("@show", Parse.As.Type)]
         public Expression Show;
 
+        // Room to jump to. The bar stays where it is when the expression yields no value.
         [ProtoSchema("@set_progress", Parse.As.Type)]
         public Expression SetProgress;
 
+        // Progress to animate toward. Without a value, this is the bar's progress after any jump
+        // made by SetProgress.
         [ProtoSchema("@advance_to", Parse.As.Type)]
         public Expression AdvanceTo;
 
         [ProtoSchema("@duration", Parse.As.Type)]
         public Expression Duration;
+
+        // What SetProgress evaluates to when its expression yields no room. A script that yields
+        // -1 itself is read the same way.
+        private const int NoRoom = -1;
 
         public byte VERSION
         {
@@ -82,27 +94,11 @@
             base.Execute(context_);
 
             var show = Show.EvaluateAs(context_, false);
-            // -1 is only the evaluation fallback; SetCurrentRoom is reached only when SetProgress
-            // is set.
-            var currentProgess = SetProgress.EvaluateAs(context_, -1);
-            // Falls back to the bar's current progress when AdvanceTo yields no value.
-            var newProgress = AdvanceTo.EvaluateAs(context_, ProgressBar.CurrentProgress);
 
-            // Converts the TimeSpan to seconds, falling back to a zero span. For example, a 1.5 s
-            // span gives 1.5, which is cast to float for AdvanceOnShow.
-            var duration = Duration.EvaluateAs(context_, new TimeSpan()).TotalSeconds;
-
-            // The room is set before AdvanceOnShow, so a tag that sets both applies the jump
-            // first.
-            if (SetProgress != null)
-            {
-                ProgressBar.SetCurrentRoom(currentProgess);
-            }
-
-            if (AdvanceTo != null)
-            {
-                ProgressBar.AdvanceOnShow(newProgress, (float)duration);
-            }
+            // Each of these evaluates its own expressions, so the order matters: the advance has
+            // to see the bar as the jump left it.
+            JumpToRoom(context_);
+            AdvanceProgress(context_);
 
             // When Show is unset, visibility is left unchanged; when it is set, a false value
             // hides the bar.
@@ -118,5 +114,34 @@
                 }
             }
         }
+
+        // Moves the bar straight to the room given by SetProgress, if there is one.
+        private void JumpToRoom(IScriptInspectable context_)
+        {
+            var room = SetProgress.EvaluateAs(context_, NoRoom);
+
+            // NoRoom is only the evaluation fallback and must never reach the bar.
+            if (SetProgress != null && room != NoRoom)
+            {
+                ProgressBar.SetCurrentRoom(room);
+            }
+        }
+
+        // Animates the bar toward AdvanceTo over Duration. Has to run after JumpToRoom.
+        private void AdvanceProgress(IScriptInspectable context_)
+        {
+            // Falls back to the bar's current progress when AdvanceTo yields no value. It is read
+            // here, after the jump, so the bar is not animated back to where it was before.
+            var newProgress = AdvanceTo.EvaluateAs(context_, ProgressBar.CurrentProgress);
+
+            // Converts the TimeSpan to seconds, falling back to a zero span. For example, a 1.5 s
+            // span gives 1.5, which is cast to float for AdvanceOnShow.
+            var duration = Duration.EvaluateAs(context_, new TimeSpan()).TotalSeconds;
+
+            if (AdvanceTo != null)
+            {
+                ProgressBar.AdvanceOnShow(newProgress, (float)duration);
+            }
+        }
     }
 }
